The recording logger in the startup tests throws away every Warning and LogMM call. Because of that, the startup-check tests claim "exactly one line and nothing more" without really checking it. A stray warning or usage event from the checker, or from the background executor, goes unnoticed.

The helper should record every kind of call, so that those exact-count assertions cover everything the code under test logs. There is also no case for a background action that succeeds, so nothing shows that such a run stays silent. That case should be covered too.

The startup tests use a private `RecordingLogger` that implements `IAppLogger`. It pushes a formatted string into a `ConcurrentQueue<string>` for `Error` and `Info`, but its `Warning` and `LogMM` bodies are empty. Its doc comment says so outright: line counts see only Error and Info. Every assertion built on `logger.Lines` is therefore blind to two of the four logging channels.

That blindness weakens the tests more than the comments admit. `StartupCheckVerifiesTheStoredSystemAccount` compares the whole list against a single Info line, and its comment says success logs exactly one Info line. `StartupCheckLogsWhatIsMissing` uses `Assert.Single` and says each failure logs exactly one Error line "and nothing more". Neither statement is actually enforced, because a warning would never reach the queue.

Take an example. Suppose the checker, on success, also called `Warning` with an empty user name and some message. Today `Lines` would still be `["Info||STARTUP Verified connection to database and SPROX, and retrieved appsettings"]`, and the test would pass. With recording, `Lines` would hold two entries and `Assert.Equal` would fail, which is what the comment already promises.

The same holds for the theory. For the row with `hasBundle` false, suppose the checker logged its Error and then also a warning. `Assert.Single` passes today and fails once warnings are recorded. The method's name begins with "Warn", which makes a stray warning a realistic slip to guard against.

So the fix lives in the helper, not in the production code. `Warning` enqueues a line in the same shape as `Error`: the level, then user name, message, and the exception's message, all pipe-separated. A warning is then easy to recognise in a failure message and compares the same way. `LogMM` has a different signature, so its line carries user name, device id, event name and the properties.

Properties come as a `Dictionary<string, string>`. Its enumeration order is not something a test should rest on, so I sort by key before joining them as key=value pairs with commas. If the dictionary is null, the joined part is just left out. Interpolating a null string yields nothing, so that case needs no special literal.

I considered making recording of the quieter channels optional, through a constructor flag defaulting to off. That would keep the existing assertions exactly as loose as they are. But the existing comments already describe the stricter behaviour as the intended contract, and the task is to tighten these checks, not to offer a way around them. Recording everything unconditionally is simpler and makes every count in the file mean what it says.

This tightens the existing tests without loosening any of them. The Info and Error formats stay character for character the same, so the current expected strings still match. `ExecuteAsyncRunsInTheBackgroundAndLogsErrors` waits for `Lines.Count == 1` and then takes `Single()`; it now also counts warnings, so an extra warning from `AsyncUtil.ExecuteAsync` would make it fail too. That is the sharper behaviour wanted.

The comments have to follow. The class doc comment no longer says Warning and LogMM record nothing. It says every call is recorded, so line counts cover all channels. The two startup-check comments gain a clause stating that no warning or usage event is logged either, since that is now really asserted.

With full recording in place, one gap becomes worth closing. Only the failing path of `AsyncUtil.ExecuteAsync` is covered. A successful action should run in the background and leave the logger empty. Before this change that could only be checked for Error and Info; now an empty queue means nothing was logged at all.

The new test passes an action that sets a `ManualResetEventSlim` and waits up to 5000 ms for it, the same bound the existing test uses. Once the action has run, anything the executor logs for that run would come after it, probably on the same background thread. So I pause briefly and then assert that `Lines` is empty. A short `Thread.Sleep` is the only way to give a stray line a chance to appear without a positive condition to wait on. 200 ms is generous for an in-process enqueue and keeps the suite quick. `System.Threading` is already imported.

The test pins down that a successful background action logs nothing on any channel, and that it does run. A version of the executor that logged a completion Info, or a warning, or ran nothing, would fail it. The lambda `() => ran.Set()` is a plain statement expression, so it fits the action parameter that the existing `() => throw ...` call probably binds to. The test goes right after the existing ExecuteAsync test, keeping the two together.

@@ -46,7 +46,8 @@
 
             new SproxChecker().WarnIfUnableToReachTfcSproxR(TestHost.Resolve<ITFCSDKFactory>(), logger, TestHost.Resolve<IAppSettingsDynamicManager>());
 
-            // Success logs exactly one Info line, with an empty user name.
+            // Success logs exactly one Info line, with an empty user name, and no warning or usage
+            // event.
             Assert.Equal(new[] { "Info||STARTUP Verified connection to database and SPROX, and retrieved appsettings" }, logger.Lines);
         }
 
@@ -63,7 +64,8 @@
             // The manager wraps the fake DAL, so these rows never touch the shared database.
             new SproxChecker().WarnIfUnableToReachTfcSproxR(TestHost.Resolve<ITFCSDKFactory>(), logger, new AppSettingsDynamicManager(new SettingsDal { Value = settings }));
 
-            // Each failure logs exactly one Error line and nothing more.
+            // Each failure logs exactly one Error line and nothing more, not even a warning or a
+            // usage event.
             Assert.StartsWith("Error||", Assert.Single(logger.Lines));
             Assert.Contains(expected, logger.Lines.Single());
         }
@@ -104,6 +106,23 @@
             // Format: user name, "Error during ExecuteAsync.", the description, then the exception
             // message. The exception itself is passed through to the logger.
             Assert.Equal("Error|ann|Error during ExecuteAsync. send mail. late|late", logger.Lines.Single());
+        }
+
+        [Fact]
+        public void ExecuteAsyncLogsNothingWhenTheActionSucceeds()
+        {
+            var ran = new ManualResetEventSlim();
+            var logger = new RecordingLogger();
+
+            AsyncUtil.ExecuteAsync(() => ran.Set(), logger, "ann", "send mail");
+
+            // The action runs in the background; it must run at all.
+            Assert.True(ran.Wait(5000));
+            // Anything logged for a successful run would follow the action, so a short pause
+            // after it finishes gives a stray line time to show up. The logger records every
+            // channel, so an empty queue means nothing was logged at all.
+            Thread.Sleep(200);
+            Assert.Empty(logger.Lines);
         }
 
         [Fact]
@@ -174,8 +193,9 @@
         }
 
         /// <summary>
-        /// A concurrent queue because ExecuteAsync logs from another thread. Warning and LogMM
-        /// record nothing, so line counts see only Error and Info.
+        /// A concurrent queue because ExecuteAsync logs from another thread. Every call is
+        /// recorded, Warning and LogMM included, so a line count sees everything the code under
+        /// test logged.
         /// </summary>
         private class RecordingLogger : IAppLogger
         {
@@ -189,6 +209,7 @@
 
             public void Warning(string userName, string message, Exception exception = null)
             {
+                Lines.Enqueue($"Warning|{userName}|{message}|{exception?.Message}");
             }
 
             public void Info(string userName, string message)
@@ -198,6 +219,11 @@
 
             public void LogMM(string userName, string deviceId, string eventName, Dictionary<string, string> properties)
             {
+                // Properties are sorted by key so the line does not depend on dictionary order.
+                var props = properties == null
+                    ? null
+                    : string.Join(",", properties.OrderBy(p => p.Key).Select(p => $"{p.Key}={p.Value}"));
+                Lines.Enqueue($"LogMM|{userName}|{deviceId}|{eventName}|{props}");
             }
         }
     }
